Today every service object is resolved straight from the host's own Unity container, and on release only that object is disposed. Dependencies registered with a hierarchical lifetime are therefore shared by all service objects and live as long as the host container. Things like database sessions should belong to one service object.

Services should be able to opt in with `[UnityInstanceProvider(UseChildContainer = true)]`. Each service object then gets its own set of hierarchical dependencies, which are disposed right after it, even when its own disposal fails or it cannot be resolved. Services that do not opt in must behave exactly as now.

The provider does two things in an instance's life. GetInstance calls Resolve with _ServiceType on the container held by the UnityServiceHost, and ReleaseInstance casts the object to IDisposable and disposes it. Nothing between those two points records what else was built for that object, so whatever the container creates along the way is out of the provider's reach once Resolve returns.

That matters for hierarchical registrations. Unity keeps one such object per container in the hierarchy, and here the only container ever asked is the host's. A registration meant to say "one per unit of work" quietly becomes "one per host", and its Dispose waits for the host container itself to be disposed. Transient dependencies avoid the sharing, but then two collaborators of the same service each get their own copy, which defeats the purpose of a shared session.

Take a per-call service whose constructor wants a session registered as hierarchical, and two calls in a row. Under the present lines the first call resolves service A with session S1 and the second resolves service B with the same S1. A and B are each disposed on release, and S1 is not disposed by either. With concurrent calls, both services use S1 at the same time.

With the option on, the first call creates a child container, resolves A from it and gets S1. On release A is disposed, then the child, and the child disposes S1. The second call creates another child and gets B with a fresh S2. Singletons registered on the host container are still found through the parent, so they stay shared and are not disposed by the child.

I make this opt-in rather than the new default. Switching every service would change how existing hierarchical registrations behave, and a service may rely on the sharing today, knowingly or not. CertificateManager carries the attribute with no arguments, so it has to keep resolving from the host container. A boolean property on the attribute, false unless set, gives exactly that, and the existing one-argument constructor of the provider passes false for the same reason.

The child container has to be remembered from GetInstance to ReleaseInstance. A field on the provider is wrong, because one provider serves every instance of its endpoint and concurrent calls would overwrite each other. A dictionary keyed by the service object fails when the service itself is a container singleton, since several contexts then share one key. The InstanceContext is passed to both methods and has an extension collection made for this kind of per-context state, so I attach a small IExtension holding the container and the object.

I look the extension up by the service object as well as by type. WCF lets an operation release its service object and obtain a new one within the same context, and with concurrent calls a new object may be created before the old one has been released. Matching on the reference makes sure the child that goes away is the one that built the object being released. If nothing matches, there is simply no container to dispose.

The order on release is the service object first, then the child container. A service may still flush or close something through its dependencies in its own Dispose, so those must be alive at that point. The container disposal sits in a finally block, because a service that throws while disposing should not keep its session open. The exception still reaches WCF as it does now.

I keep the direct Dispose of the service object even with the option on. Unity does not track transient objects, and a service type mapped without a lifetime is transient, so the child would not dispose it. The cost is that a service registered as hierarchical is disposed twice, once here and once by its child. The IDisposable contract asks implementations to tolerate repeated calls, so I accept that rather than try to discover the registered lifetime.

Resolution can fail after some dependencies have already been built, for instance when the session is created and the next constructor argument has no mapping. No service object exists then, so I cannot count on ReleaseInstance being called. GetInstance therefore has to dispose the child itself and rethrow, which leaves the caller with the same Unity exception as before. Attaching the extension goes inside the same try, so a failure there does not leave a child behind either.

The attribute installs providers in two places: through the contract behaviour, and through the service behaviour that visits the matching endpoint dispatchers. Both construct a UnityInstanceProvider and both may run for one service, in which case the later assignment wins. Both must pass the setting on, otherwise the option would work or not depending on which path ran last.

UnityServiceHost itself needs no change. The provider already reaches the host's container through its UnityContainer property, and creating a child from it is an ordinary call on the same interface. CustomServiceHost constructs the host with a container, and IisHostedUnityServiceHost derives from it; both go on working without knowing about the option. The check that rejects other host types still runs before any child is created.

One thing changes for a service that opts in and asks for IUnityContainer in its constructor: it will probably receive the child rather than the host container. That is what I want, because anything it resolves later then belongs to the same service object, but it is worth knowing when turning the option on. Transient dependencies are still not disposed by anyone, so the documentation on the property promises only the hierarchical ones.

Tests should pin down both modes. Without the option, two instances share a hierarchical dependency and releasing one leaves it undisposed. With it, the two dependencies differ, each is disposed on its own instance's release and after the service object, and a host-level singleton survives. Two failure cases belong there too: a service whose Dispose throws still has its dependency disposed, and a failed resolve disposes what was already built. Finally, the attribute should be tried through both behaviour paths with the option set.

@@ -2,7 +2,8 @@
  * Plugs a Unity container into WCF so that service objects are resolved from the container instead
  * of being built by WCF. UnityServiceHost holds the container. UnityInstanceProvider, installed as
  * a dispatch runtime's instance provider, fetches the container from the host on each GetInstance
- * and resolves its stored type. UnityInstanceProviderAttribute installs such providers either as a
+ * and resolves its stored type, on request from a child container that lives as long as the
+ * service object. UnityInstanceProviderAttribute installs such providers either as a
  * contract behaviour or as a service behaviour that walks every endpoint dispatcher. While
  * opening, the host adds the service-behaviour attributes of the service class, saves the ambient
  * transaction and restores it after opening completes.
@@ -34,12 +35,32 @@
         private readonly Type _ServiceType;
 
         /// <summary>
+        /// Whether every service object is resolved from a child container of its own instead of
+        /// from the host's container.
+        /// </summary>
+        private readonly bool _UseChildContainer;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="UnityInstanceProvider" /> class that resolves from the host's
+        ///     container.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        public UnityInstanceProvider(Type type) : this(type, false)
+        {
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="UnityInstanceProvider" /> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        public UnityInstanceProvider(Type type)
+        /// <param name="useChildContainer">
+        ///     True to resolve every service object from its own child container, which is disposed
+        ///     when the service object is released.
+        /// </param>
+        public UnityInstanceProvider(Type type, bool useChildContainer)
         {
             _ServiceType = type;
+            _UseChildContainer = useChildContainer;
         }
 
         /// <summary>
@@ -74,7 +95,9 @@
 
             // The message is never consulted, so both GetInstance overloads return the same kind
             // of result.
-            return unityServiceHost.UnityContainer.Resolve(_ServiceType);
+            return _UseChildContainer
+                ? ResolveFromChildContainer(instanceContext, unityServiceHost.UnityContainer)
+                : unityServiceHost.UnityContainer.Resolve(_ServiceType);
         }
 
         /// <summary>
@@ -95,9 +118,71 @@
         /// </summary>
         /// <param name="instanceContext">The service's instance context.</param>
         /// <param name="instance">The service object to be recycled.</param>
+        /// <remarks>
+        ///     Disposes the service object and then the child container it was resolved from, if it has one.
+        /// </remarks>
         public void ReleaseInstance(InstanceContext instanceContext, object instance)
         {
-            (instance as IDisposable)?.Dispose();
+            IUnityContainer childContainer = _UseChildContainer ? TakeChildContainer(instanceContext, instance) : null;
+
+            try
+            {
+                // The service object goes first, while its dependencies are still usable. Unity
+                // does not track transient objects, so the child container would not dispose it.
+                (instance as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                // Also reached when the service object throws, so its dependencies never stay open.
+                childContainer?.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Resolves the service object from a new child container and attaches that container to the instance context.
+        /// </summary>
+        /// <param name="instanceContext">The instance context the service object is created for.</param>
+        /// <param name="parentContainer">The container of the service host.</param>
+        /// <returns>The service object.</returns>
+        private object ResolveFromChildContainer(InstanceContext instanceContext, IUnityContainer parentContainer)
+        {
+            IUnityContainer childContainer = parentContainer.CreateChildContainer();
+
+            try
+            {
+                object instance = childContainer.Resolve(_ServiceType);
+                instanceContext.Extensions.Add(new ChildContainerExtension(childContainer, instance));
+                return instance;
+            }
+            catch
+            {
+                // Without a service object there is nothing to release later, so whatever was
+                // already built has to be disposed here.
+                childContainer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Detaches the child container of a service object from the instance context.
+        /// </summary>
+        /// <param name="instanceContext">The instance context the service object was created for.</param>
+        /// <param name="instance">The service object.</param>
+        /// <returns>The child container, or null when none is attached for the service object.</returns>
+        private static IUnityContainer TakeChildContainer(InstanceContext instanceContext, object instance)
+        {
+            // A context can replace its service object, so the container is looked up by the
+            // object it built and not just by being present.
+            ChildContainerExtension extension = instanceContext.Extensions.FindAll<ChildContainerExtension>()
+                .FirstOrDefault(e => ReferenceEquals(e.Instance, instance));
+
+            if (extension == null)
+            {
+                return null;
+            }
+
+            instanceContext.Extensions.Remove(extension);
+            return extension.Container;
         }
 
         /// <summary>
@@ -144,6 +229,38 @@
         public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
             // Nothing to do here
+        }
+    }
+
+    /// <summary>
+    ///     Keeps the child container of a service object on its instance context until the object is released.
+    /// </summary>
+    internal sealed class ChildContainerExtension : IExtension<InstanceContext>
+    {
+        public ChildContainerExtension(IUnityContainer container, object instance)
+        {
+            Container = container;
+            Instance = instance;
+        }
+
+        /// <summary>
+        ///     Gets the child container the service object was resolved from.
+        /// </summary>
+        public IUnityContainer Container { get; }
+
+        /// <summary>
+        ///     Gets the service object.
+        /// </summary>
+        public object Instance { get; }
+
+        public void Attach(InstanceContext owner)
+        {
+            // Nothing to do here
+        }
+
+        public void Detach(InstanceContext owner)
+        {
+            // Nothing to do here, the instance provider disposes the container
         }
     }
 
@@ -160,6 +277,13 @@
         public Type TargetContract { get; set; }
 
         /// <summary>
+        ///     Gets or sets whether every service object is resolved from a child container of its own. Dependencies
+        ///     registered with a hierarchical lifetime are then created once per service object and disposed right after it.
+        /// </summary>
+        /// <value>True for a child container per service object; false, the default, for the host's container.</value>
+        public bool UseChildContainer { get; set; }
+
+        /// <summary>
         ///     Confirms that a service description and potential endpoints are compatible with the behaviors specified by the
         ///     operation.
         /// </summary>
@@ -180,7 +304,7 @@
         {
             // Resolves the contract type, such as an interface, so the container must map that
             // interface to an implementation.
-            dispatchRuntime.InstanceProvider = new UnityInstanceProvider(contractDescription.ContractType);
+            dispatchRuntime.InstanceProvider = new UnityInstanceProvider(contractDescription.ContractType, UseChildContainer);
         }
 
         /// <summary>
@@ -202,7 +326,7 @@
                 {
                     // Each dispatcher gets a fresh provider that resolves the contract type of the
                     // description endpoint it matched.
-                    endpointDispatcher.DispatchRuntime.InstanceProvider = new UnityInstanceProvider(endpoint.Contract.ContractType);
+                    endpointDispatcher.DispatchRuntime.InstanceProvider = new UnityInstanceProvider(endpoint.Contract.ContractType, UseChildContainer);
                 }
             }
         }
